The residual credit overview row offers display text for individual dates and name parts, but not for the figures the overview is about. Whoever shows a row must format the tariff and residual value, work out the credits left, and piece together the person's name and access period. Each screen or report can then differ, and may mishandle deleted persons or missing dates. The row should offer all of these as ready text: amounts with two decimals in the current culture, empty when unknown, and open periods recognisable. Existing texts and columns must stay as they are.

The class summary promises that the _t properties turn the raw columns into display text and hide personal data for deleted persons. That holds for single dates and name parts, but the row exists to report residual credit value, and there the promise stops. ResidualValue is a bare decimal? and SoldCredits a bare int, with no text beside them. A consumer that wants to print a row gets finished text for an end date and raw numbers for the part that matters most.

The second gap is composition. A person is normally shown as one name and an access period as one range, yet the row only hands out the pieces. Joining them is easy to get slightly wrong: a missing prefix leaves a double space, a missing date leaves a dangling separator, and someone who reaches for the raw Surname instead of Surname_t prints the name of a deleted person. Those rules belong with the row, next to the ones it already applies.

I therefore add five display properties with the same suffix: AccessPeriod_t, FullName_t, RegisterTariff_t, ResidualValue_t and RemainingCredits_t. All are read-only strings, like the existing ones. I could put the formatting in a separate helper or in each report, but a separate helper would still leave every caller to remember the rules for deletion and missing dates. Keeping it on the row means a consumer simply picks a property.

For the period I build on AccessStartDate_t and AccessEndDate_t rather than on the raw dates. The end date is exclusive here: the present getter subtracts one day before formatting. Starting from the raw AccessEndDate would mean repeating that shift, and forgetting it would show a day on which access has already ended. Going through the existing text properties keeps a single place that decides what a boundary means, and the combined text cannot disagree with the separate ones.

Take a row with AccessStartDate 1 March 2024 and AccessEndDate 1 April 2024. Today AccessEndDate_t gives the formatted text for 31 March 2024, and the caller has to place it after the start itself. AccessPeriod_t gives the text for 1 March, then a spaced dash, then the text for 31 March. I do not fix the exact date notation, because that is up to DateTimeHelper.GetDateString and should remain there.

Open periods need a decision. When only the start is known, the result is the start followed by a space and a dash; when only the end is known, it is a dash followed by the end. That keeps the two cases apart, whereas dropping the dash would make an open period look like a single day. Trim removes the stray blank on the empty side. If both sides are empty, the property returns empty text, because a lone dash would say nothing. No words are needed, so there is nothing extra to localise.

For the name I join FirstName_t, Prefixes_t and Surname_t, leaving out blank parts. With first name Anna, no prefix and surname Smith, a simple concatenation with spaces gives two blanks in the middle, while FullName_t gives "Anna Smith". The IsNullOrWhiteSpace filter covers null, empty and blank-only columns alike. I leave the text inside each part untouched, since tidying stored names is a different concern and would make the combined name differ from its separate parts.

Deletion then needs no branch of its own. For a deleted row Surname_t returns the localised PersonDeleted resource, while the first name and prefixes come back as empty text, so the filter leaves only the resource text. An explicit ItemDeleted check inside FullName_t would work as well, but it would be one more copy of the rule to keep in step. The important point is never to use the raw columns in this property, and a short comment says so.

The amounts go through one small private method, GetAmountString, so that tariff and residual value cannot drift apart. It formats with N2 in the current culture. A ResidualValue of 1234.5 is today just that decimal; under US English settings ResidualValue_t gives "1,234.50". Null gives empty text and zero gives "0.00", because an unknown value and a value of nothing are different messages. I add no currency symbol, as nothing in the row says which currency applies and the culture of the reader is not evidence of it.

Two decimals do round: a tariff of 12.3456 reads as "12.35". That is acceptable for display because the raw column remains available for calculation. RemainingCredits_t is SoldCredits minus UsedCredits, formatted with N0, so 10 sold and 4 used gives "6". If more credits are used than sold, the text is negative, and I keep it that way: clamping to zero would hide exactly the row somebody should look at. I also do not derive it from ResidualValue, since that figure comes with its own nullability.

Compatibility looks safe. The raw columns keep their types and setters, and the model context still returns the same row type from the stored procedure call. The additional getters have no setters, so they should not take part in filling the row; read-only text properties already exist on it. What I would still check is whether some generic export walks over all public properties, because such a consumer would probably pick up the five texts as extra columns. The two extra imports, Linq and Globalization, are both in the standard library.

Tests already read the six existing texts and check that DEFAULT_DATE gives an empty end date, so those should continue untouched. New cases should pin the period with both dates, with each side missing and with neither, comparing against AccessStartDate_t and AccessEndDate_t to stay independent of the date notation. For names, a row without prefixes and a deleted row with all name columns filled matter most; the latter must equal Surname_t. Amounts need null, zero and a value above a thousand under a fixed culture, and credits need one overdrawn row.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using GaldaRex.Model;
 using GaldaRex.Gpl;
@@ -8,6 +10,8 @@
     /// <summary>
     /// This is a row type for residual credit value per person and register. Its _t properties turn
     /// the raw columns into display text and hide personal data for deleted persons.
+    /// Credits and amounts are formatted for the current culture. The full name and the access
+    /// period are built from the other _t properties, so they follow the same rules.
     /// </summary>
     public class SP_GETRESIDUALACCESSVALUEOVERVIEW_PERSON_CREDITS_Result : IW10Entity
     {
@@ -50,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// The access period as one text, in the form "start - end". An open period is shown as
+        /// "start -" or "- end". Without any date the text is empty.
+        /// </summary>
+        public string AccessPeriod_t
+        {
+            get
+            {
+                // Both parts come from the _t properties, so DEFAULT_DATE is already empty text
+                // here and the end is already the last day with access.
+                string start = AccessStartDate_t;
+                string end = AccessEndDate_t;
+                if (String.IsNullOrEmpty(start) && String.IsNullOrEmpty(end))
+                {
+                    return String.Empty;
+                }
+                return (start + " - " + end).Trim();
+            }
+        }
+
         public string FirstName_t
         {
             get
@@ -86,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// First name, prefixes and surname as one text, without gaps for parts that are missing.
+        /// </summary>
+        public string FullName_t
+        {
+            get
+            {
+                // Use the _t properties here and never the raw columns. For a deleted person the
+                // first name and prefixes are empty, so only the text of Surname_t remains.
+                string[] parts = { FirstName_t, Prefixes_t, Surname_t };
+                return String.Join(" ", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         public string EmailAddress_t
         {
             get
@@ -95,6 +133,25 @@
                 else
                     return EmailAddress;
             }
+        }
+
+        public string RegisterTariff_t
+        {
+            get { return GetAmountString(RegisterTariff); }
+        }
+
+        public string ResidualValue_t
+        {
+            get { return GetAmountString(ResidualValue); }
+        }
+
+        /// <summary>
+        /// The credits that are sold but not used yet. The text is negative when more credits are
+        /// used than sold, so that such a row stands out.
+        /// </summary>
+        public string RemainingCredits_t
+        {
+            get { return (SoldCredits - UsedCredits).ToString("N0", CultureInfo.CurrentCulture); }
         }
 
         [DataMember(Order = 1)]
@@ -112,5 +169,18 @@
         public decimal? ResidualValue { get; set; }
         public DateTime AccessStartDate { get; set; }
         public DateTime AccessEndDate { get; set; }
+
+        /// <summary>
+        /// Formats an amount with two decimals. An unknown amount is shown as empty text, to keep
+        /// it apart from an amount of zero.
+        /// </summary>
+        private static string GetAmountString(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return String.Empty;
+            }
+            return amount.Value.ToString("N2", CultureInfo.CurrentCulture);
+        }
     }
 }
